A gyro item loses track of the device once it has turned more than half way round. With a fractional RotateScale such as 0.5 the item swings to the opposite side at that point, and it can never get further than 90 degrees from where its turn began. A Solveable item that starts further off than that cannot be solved however the player turns.

The item should keep following the device smoothly through any number of full turns. Items with a RotateScale of 1 must behave as they do now, and so must turns of up to 90 degrees at any scale.

Today Update compares the present attitude with ReferenceAttitude and takes the whole turn from that one pair. Two attitudes only tell me the shorter way between them, so Quaternion.Angle gives at most 180 degrees, and the sign of turn.w flips the axis to match. That is correct as a description of the device's pose, but it forgets how the device got there. The angle is then multiplied by RotateScale, and that is where the lost information starts to matter.

At a RotateScale of 1 the loss is harmless, since 190 degrees one way and 170 the other are the same rotation. The same holds for other whole numbers: the two readings differ by a full turn, and a whole multiple of a full turn is still nothing. At 0.5 they differ by half a turn of the item. The tests already use a Solveable gyro item with a scale of 0.5 and a Tolerance of 5, so fractional scales are an intended setting and not a misuse.

Take that scale and a device turning steadily about one axis in frames of 10 degrees. At 170 degrees the item has turned 85. At 190 the present lines read 170 degrees the other way and put the item at minus 85, a jump of 170 degrees while the device moved only 20. With the new lines the turn is carried over at the 100 degree frame with 50 degrees of item turn in CarriedTurn. At 190 the remaining 90 degrees add 45, and the item stands at 95, just where a steady motion should take it.

The jump also makes some puzzles impossible. Suppose the item starts 120 degrees from its parent's orientation about that same axis. Half of at most 180 is 90, so the closest the item gets along that axis is 30 degrees, far outside a Tolerance of 5. With the turn carried on, 232 degrees of device turn give 116 of item turn, which leaves 4 degrees, and the existing check calls ItemSolved. The jump could also land an item inside the tolerance by accident, because the check only compares the angle before and after the frame.

The obvious cure is to add up the device's turn frame by frame, but I don't want that. Quaternion.Angle treats nearly equal rotations as equal, so a slow turn at a high frame rate could vanish in steps too small to count, and rounding would pile up every frame. Another way is to keep the single reference and choose the number of full turns nearest to the last frame. That fails near a full turn, where the axis is almost undefined and a slight wobble of the hand would throw the item about.

So I keep measuring from a reference, but move it on whenever the turn since then passes CarryAngle. At that moment the item's turn so far goes into CarriedTurn and the present attitude becomes the new reference. With 90 degrees as the limit, a following frame still has 90 degrees of room before the shorter way is the wrong one. There is no flutter around the limit either, because after a carry the device has to move more than 90 degrees from the new reference before the next one.

The order of the products matters. Successive turns measured as the inverse of the reference times the attitude multiply on the right, so the item's turn is CarriedTurn times the scaled new turn, all applied to StartRotation. At a scale of 1 the references in between cancel out and the result is today's, apart from rounding. Until the first carry CarriedTurn is the identity, so the first turn of up to 90 degrees gives the same rotation as now at any scale. OnSetState must therefore reset it together with the other two, or an old turn would be applied twice.

Some differences remain, and I accept them. Past 90 degrees, with a scale other than 1 and a motion that mixes axes, the item's rotation depends on the path taken, so bringing the device back may not bring the item back exactly. Changing RotateScale in the middle of a turn no longer rescales the part already carried. A single frame of more than 180 degrees is still read the short way. The carry has to come before the solved check, because ItemSolved probably changes the state and so starts the turn again, and a later carry would spoil that fresh start.

A test should step the device in small frames at a scale of 0.5 and pin 85 degrees of item turn at 170 and 95 at 190, then turn back to zero and expect the start rotation. A second should start the item 120 degrees off and expect it to be solved near 232 degrees, not before. A third should compare a scale of 1 through a full turn with the plain device turn, to show that the carry leaves it alone.

@@ -10,13 +10,22 @@
     public float RotateScale;
     public bool Solveable;
 
+    /// <summary>
+    /// The device's turn, in degrees, past which it is carried over and measured afresh. Two
+    /// attitudes are never more than 180 degrees apart, so this lies well short of that.
+    /// </summary>
+    private const float CarryAngle = 90;
+
     private bool FaceHasFocus;
     /// <summary>
-    /// The device's attitude and the item's local rotation when the turn began; the item turns
-    /// by the device's turn since then.
+    /// The item's local rotation when the turn began.
+    /// </summary>
+    private Quaternion StartRotation;
+    /// <summary>
+    /// The device's attitude from which its turn is measured, and the item's turn up to there.
     /// </summary>
     private Quaternion ReferenceAttitude;
-    private Quaternion StartRotation;
+    private Quaternion CarriedTurn;
 
     // Called by Unity
     protected override void Start()
@@ -36,6 +45,7 @@
     protected override void OnSetState(PuzzleStates state)
     {
         ReferenceAttitude = Input.gyro.attitude;
+        CarriedTurn = Quaternion.identity;
         StartRotation = transform.localRotation;
     }
 
@@ -52,8 +62,9 @@
 
     /// <summary>
     /// While its face has the focus and it is Active, the item turns with the device, by
-    /// RotateScale times the device's turn. A Solveable item is solved when it comes within
-    /// Tolerance degrees of its parent's orientation (local rotation identity).
+    /// RotateScale times the device's turn, through as many full turns as the device makes.
+    /// A Solveable item is solved when it comes within Tolerance degrees of its parent's
+    /// orientation (local rotation identity).
     /// </summary>
     // Called by Unity
     private void Update()
@@ -61,13 +72,36 @@
         if (!FaceHasFocus || PuzzleState != PuzzleStates.Active)
             return;
 
-        Quaternion turn = Quaternion.Inverse(ReferenceAttitude) * Input.gyro.attitude;
-        Vector3 axis = new Vector3(turn.x, turn.y, turn.z) * Mathf.Sign(turn.w);
+        Quaternion attitude = Input.gyro.attitude;
+        Quaternion turn = Quaternion.Inverse(ReferenceAttitude) * attitude;
+        Quaternion itemTurn = CarriedTurn * ScaleTurn(turn);
         float before = Quaternion.Angle(transform.localRotation, Quaternion.identity);
-        transform.localRotation = Quaternion.AngleAxis(Quaternion.Angle(Quaternion.identity, turn) * RotateScale, axis) * StartRotation;
+        transform.localRotation = itemTurn * StartRotation;
+
+        // Before the solved check, as solving may start the turn again
+        if (Quaternion.Angle(Quaternion.identity, turn) > CarryAngle)
+            CarryTurn(attitude, itemTurn);
 
         if (Solveable && before > Tolerance && Quaternion.Angle(transform.localRotation, Quaternion.identity) <= Tolerance)
             ItemSolved();
+    }
+
+    /// <summary>
+    /// The device's turn with its angle multiplied by RotateScale, about the same axis.
+    /// </summary>
+    private Quaternion ScaleTurn(Quaternion turn)
+    {
+        Vector3 axis = new Vector3(turn.x, turn.y, turn.z) * Mathf.Sign(turn.w);
+        return Quaternion.AngleAxis(Quaternion.Angle(Quaternion.identity, turn) * RotateScale, axis);
+    }
+
+    /// <summary>
+    /// Keeps the item's turn so far and measures the device's turn from the given attitude on.
+    /// </summary>
+    private void CarryTurn(Quaternion attitude, Quaternion itemTurn)
+    {
+        CarriedTurn = itemTurn;
+        ReferenceAttitude = attitude;
     }
 
     /// <summary>
